A link to a file asset depends only on where the file is written and what it is called. When an editor replaces the content under the same name, pages keep the same link, so browsers and proxies can go on serving the stale copy.

Page rendering should be able to ask, for both site-absolute and page-relative links, for a `v` query parameter holding the source file's last change as a UTC time down to the second. Dynamically linked assets and assets whose source file is missing should keep the plain link. Existing calls must return exactly what they return today.

The two methods that produce links, GetFileAssetAbsoluteVirtualFilePath and GetFileAssetRelativeVirtualFilePath, both finish the same way: backslashes become forward slashes, the string is URL-encoded, and shortenedAssetIntendedVirtualPath goes back to the caller. As the header comment says, the path itself comes from a folder location and the category folder, or from an alternative output folder. None of that says anything about the content of the file, so a link is a statement about place and name only.

That is the cause of the stale copy problem. Take an asset whose finished link is /media/files/docs/price.pdf. Someone uploads a corrected price list and keeps the name, which is the sensible thing to do because other pages and outside bookmarks point at it. Today the method returns /media/files/docs/price.pdf before the upload and the same string after it. A browser that has been told to keep the file for a while has no reason to ask for it again.

Renaming the output file on each change would also give a new address, but it costs too much. It breaks outside bookmarks, leaves old copies in the output folder, and the physical output path would have to follow the same rule. A query parameter leaves the file on disk where it is, and a server delivering static files normally ignores a query it does not know. The raw file asset code takes its path from GetFileAssetOutputFilePath, and that method has no part in this.

The marker needs a source that changes when the content changes. The last write time of the asset's source file fits and is cheap to read. The rendered copy's time is a worse choice: that copy may not exist yet when a page is rendered, and rendering it again probably refreshes its time even when the content is the same. The absolute method also receives only a TemplateProject, so it has no StoreInformation at hand for asking about an output location. A content hash is the most exact answer, but it means reading every linked file in full.

I want this to be opt-in. Existing callers may compare links, store them, or hand them to something that expects a bare path, and I should not decide for them. So each method gets an overload with a bool appendVersionMarker, and the present signatures remain and pass false. I prefer overloads to an optional parameter here because assemblies already compiled against the old signatures go on binding to them, and so do delegates made from the methods.

The place where the marker is added matters. It has to come after UrlEncode, since encoding the whole string afterwards would probably turn the question mark and the equals sign into escaped characters and make them part of the file name. In the relative method it also has to come after the path has been made relative to the page, which is already done by the time the encoding runs. The very end, right before the return, satisfies both conditions in both methods, so one private helper taking the encoded path can serve them.

With the same asset and a source file last changed on 5 March 2024 at 14:07:09 UTC, passing true gives /media/files/docs/price.pdf?v=20240305140709. After a replacement on 6 March at 15:30:00 UTC it gives /media/files/docs/price.pdf?v=20240306153000. A page-relative link such as ../media/files/docs/price.pdf gets the same ending, ../media/files/docs/price.pdf?v=20240305140709. Passing false, or calling the old signature, still gives the bare string in each case.

Two details of the time format need care. Local time would let the marker shift when rendering moves to a machine in another time zone, although the file is untouched, so I convert to UTC first. Formatting with the current culture is also risky, because some cultures use a calendar with different year numbers, and the thread's culture may vary between rendering runs. CultureInfo.InvariantCulture rules that out and is the only reason for the new System.Globalization import.

Some assets have no time worth using. A dynamically linked asset probably has its content managed somewhere else, so I do not want to lean on its source file at all, and the helper returns the link unchanged before touching SourceFilePath. If the source file does not exist, the helper also returns the plain link. Throwing there would turn a missing marker into a failed page, and a made-up date would look like real information. The plain link is what the caller gets today, so it is the natural fallback.

Precision to the second is a deliberate limit. Two replacements within the same second share a marker, which should hardly matter for files that people upload, and in return the value stays readable when someone inspects a page's markup. If a file is restored from a backup with an older time, the marker goes back as well. That is harmless, because it still differs from the one in use just before and again matches the content it stood for earlier.

Tests should pin down the old signatures first: for one asset, the absolute and relative methods return the same string as their overloads with false, with no question mark added. With true and a source file whose write time is set to a known UTC moment, the result should be the plain link followed by ?v= and fourteen digits. Further cases are a dynamically linked asset, a missing source file, and a run under a culture with a non-Gregorian default calendar, which must yield the same digits.

What remains is for page rendering to pass true where it wants fresh links, and that belongs with those callers. Before switching it on, it is worth checking whether any of them appends its own query string or fragment to the returned value, since a second question mark would be wrong there. The header comment describes what virtual paths look like when they are returned, so it needs a sentence about the marker to stay complete.

@@ -4,11 +4,13 @@
  * another web project. Each path method first checks whether the asset has an alternative output
  * folder. If it has none, the path is built from the template link's media files location and the
  * asset's category folder. Virtual paths are turned into forward-slash, URL-encoded strings before
- * they are returned.
+ * they are returned. On request, a link also gets a version marker in its query string, so that
+ * browsers fetch the file again after its content has been replaced under the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -29,6 +31,16 @@
 	public class WebFileAssetController {
 		private readonly WebFileAsset _fileAsset;
 		private readonly WebProject _webProject;
+
+		/// <summary>
+		/// Name of the query parameter that carries the version marker of a link.
+		/// </summary>
+		private const string VersionMarkerParameterName = "v";
+
+		/// <summary>
+		/// Format of the version marker: the UTC time of the last change, down to the second.
+		/// </summary>
+		private const string VersionMarkerFormat = "yyyyMMddHHmmss";
 
 		public WebFileAssetController(WebFileAsset fileAsset) {
 			_fileAsset = fileAsset;
@@ -114,6 +126,16 @@
 		/// asset files is swapped for the primary template project's link.
 		/// </summary>
 		public string GetFileAssetAbsoluteVirtualFilePath(TemplateProject templateProject) {
+			return GetFileAssetAbsoluteVirtualFilePath(templateProject, false);
+		}
+
+		/// <summary>
+		/// Builds the same site-absolute path as the overload without appendVersionMarker. When
+		/// appendVersionMarker is true, the path ends with a version marker that changes together
+		/// with the source file. Dynamically linked assets and assets without an existing source
+		/// file get no marker.
+		/// </summary>
+		public string GetFileAssetAbsoluteVirtualFilePath(TemplateProject templateProject, bool appendVersionMarker) {
 			string virtualPath;
 			if (String.IsNullOrEmpty(_fileAsset.AlternativeVirtualRelativeOutputFolder)) {
 				string cat = String.IsNullOrEmpty(_fileAsset.Category?.SourceFolderRelative) ? String.Empty : _fileAsset.Category.SourceFolderRelative;
@@ -139,6 +161,10 @@
 			shortenedAssetIntendedVirtualPath = ZlpPathHelper.ConvertBackSlashsToForwardSlashs(shortenedAssetIntendedVirtualPath);
 			shortenedAssetIntendedVirtualPath = ProducerPathHelper.UrlEncode(shortenedAssetIntendedVirtualPath, PathHelper.UrlEncoding.Unicode, Encoding.Default);
 
+			if (appendVersionMarker) {
+				shortenedAssetIntendedVirtualPath = AppendVersionMarker(shortenedAssetIntendedVirtualPath);
+			}
+
 			return shortenedAssetIntendedVirtualPath;
 		}
 
@@ -147,6 +173,16 @@
 		/// a path relative to the given page's own virtual output file path.
 		/// </summary>
 		public string GetFileAssetRelativeVirtualFilePath(TemplateProject templateProject, WebPage page, StoreInformation storeInformation) {
+			return GetFileAssetRelativeVirtualFilePath(templateProject, page, storeInformation, false);
+		}
+
+		/// <summary>
+		/// Builds the same page-relative path as the overload without appendVersionMarker. When
+		/// appendVersionMarker is true, the path ends with a version marker that changes together
+		/// with the source file. Dynamically linked assets and assets without an existing source
+		/// file get no marker.
+		/// </summary>
+		public string GetFileAssetRelativeVirtualFilePath(TemplateProject templateProject, WebPage page, StoreInformation storeInformation, bool appendVersionMarker) {
 			String virtualPath;
 			if (String.IsNullOrEmpty(_fileAsset.AlternativeVirtualRelativeOutputFolder)) {
 				String cat = String.Empty;
@@ -175,6 +211,10 @@
 			// Kodiere die vielleicht deutschen Sonderzeichen
 			shortenedAssetIntendedVirtualPath = ZlpPathHelper.ConvertBackSlashsToForwardSlashs(shortenedAssetIntendedVirtualPath);
 			shortenedAssetIntendedVirtualPath = ProducerPathHelper.UrlEncode(shortenedAssetIntendedVirtualPath, PathHelper.UrlEncoding.Unicode, Encoding.Default);
+
+			if (appendVersionMarker) {
+				shortenedAssetIntendedVirtualPath = AppendVersionMarker(shortenedAssetIntendedVirtualPath);
+			}
 
 			return shortenedAssetIntendedVirtualPath;
 		}
@@ -215,5 +255,27 @@
 
 			return fa;
 		}
+
+		/// <summary>
+		/// Ends an already encoded link with a marker taken from the source file's last change, for
+		/// example "?v=20240305140709". The link comes back unchanged for dynamically linked assets
+		/// and when the source file does not exist. It must be encoded before this call, because
+		/// encoding it afterwards would also encode the separators of the query string.
+		/// </summary>
+		private string AppendVersionMarker(string encodedVirtualPath) {
+			if (_fileAsset.IsDynamicallyLinked) {
+				return encodedVirtualPath;
+			}
+
+			ZlpFileInfo sourceFilePath = _fileAsset.SourceFilePath;
+			if (!sourceFilePath.Exists) {
+				return encodedVirtualPath;
+			}
+
+			// UTC and the invariant culture keep the marker the same on every machine, whatever
+			// its time zone or calendar, as long as the file itself does not change.
+			string marker = sourceFilePath.LastWriteTime.ToUniversalTime().ToString(VersionMarkerFormat, CultureInfo.InvariantCulture);
+			return encodedVirtualPath + "?" + VersionMarkerParameterName + "=" + marker;
+		}
 	}
 }
